Files can only be copied out of the archive one at a time. The documentation for Optimize strongly recommends making duplicate copies first, because an error during the process can leave the archive unusable, and Format deletes everything, yet nothing helps a user save the whole archive beforehand. Please make it possible to retrieve every archived file into a folder in one request, with a chosen retrieval mode, both as a plain call and with progress reporting. The caller should learn which files were retrieved. The documentation of Format and Optimize should point to it. Existing calls should behave as they do today.

The comment on Optimize tells the user to make duplicate copies of important files before calling it, and warns that an error on the way can corrupt the archive. Format is blunter still: it deletes all files. Both comments describe a moment when a user wants a copy of the whole archive, and neither says how to get one. The retrieval overloads beside my change take a single FileInfo and pass its Name on, so each call covers one file. Anyone following the advice has to write the listing and the loop themselves.

Take an archive that holds a.dat and b.dat. Today Retrieve(file, "backup", mode) with the entry for a.dat passes on "a.dat", "backup" and the mode, and b.dat is untouched until the caller makes a second call. With the new method, RetrieveAll("backup", mode) lists the archive, retrieves a.dat and then b.dat, and returns an array with both entries. For an empty archive the listing should be an empty array, so the loop does nothing and the caller gets that empty array back.

I want this on FileManager itself and not as a flag on Optimize or Format. Folding a backup into Optimize would tie a lengthy process to a second one and force a folder on people who already keep copies. A separate RetrieveAll serves both cases and is useful alone. I also prefer a distinct name to another Retrieve overload: a Retrieve that takes only a folder and a mode would look too much like the single-file form, where the first string is a file name. Controller builds its FileManager and exposes it through a public property, so a public method here is reachable without touching anything else.

The method composes what the class already offers: ListFiles for the set of files and the FileInfo overload of Retrieve for each one. The list is read once, before the first copy, so the returned array is exactly the set the loop worked through. A file that arrives in the archive afterwards is not included, which is reasonable for a snapshot. Whether entries stored as hidden appear in the listing depends on the controller library, and that still has to be checked on hardware before anyone treats this as a complete backup.

The folder deserves some care. A relative path such as "backup" depends on the process's current directory, and a long run over many files leaves time for that directory to change. I resolve it once with Path.GetFullPath at the start, so with a current directory of C:\work every file goes to C:\work\backup even if the directory changes midway. Doing this before the listing also means that a malformed path fails before the controller is contacted, and does so even when the archive is empty.

Errors are not caught. If retrieving b.dat throws, the exception reaches the caller and the a.dat already copied stays in the folder. Swallowing the failure would be worse here, since the user might go on to format the archive believing the copy is complete. Cleaning up is no better, because under an overwriting mode I could not put back what was there before. The mode is a required argument for a similar reason: what happens to files already in the backup folder should be a deliberate choice. The comment on the method states that earlier files remain.

The progress variant follows the pattern of its neighbours and hands the synchronous method to ExecuteAsynch. I use ProgressType.GetFile and retrieveFileSemaphore, because the bulk of the work is file retrieval and it should not interleave with another single-file retrieval started with a progress handler. The inner calls are the plain ones, so the lock should not be requested again from inside. The initial listing therefore happens under the file lock and not the listing lock, so I adjust the comment on the locks to say so. Progress probably restarts for each file, which is worth confirming.

A test should pin down that an archive with two files yields two retrievals with the same absolute folder and the given mode, in listing order, and that both entries come back. An empty archive should yield no retrievals and an empty array. A failure on the second file should surface, with no third retrieval attempted. The existing Retrieve overloads keep their signatures and bodies, so present callers are unaffected.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Format the archive, deleting all files
+        /// Format the archive, deleting all files. To keep copies of them, call
+        /// <see cref="RetrieveAll(string, FileRetrieveMode)"/> first.
         /// </summary>
         public void Format()
         {
@@ -156,7 +157,8 @@
         /// Optimize storage space on an archive. This process can be very lengthy. It is highly recommended that you make 
         /// duplicate copies of the important archived files before calling this function. if any errors occur during the 
         /// optimization process, the archive can be corrupted and unusable. To come out of asynch and synch mode, use 
-        /// <see cref="Controller.Abort(Garvaren.Ensemble.TaskId)">Abort</see>
+        /// <see cref="Controller.Abort(Garvaren.Ensemble.TaskId)">Abort</see>. To copy the whole archive beforehand, use
+        /// <see cref="RetrieveAll(string, FileRetrieveMode)"/>.
         /// </summary>
         public void Optimize()
         {
@@ -274,6 +276,28 @@
         }
 
         /// <summary>
+        /// Retrieves all files from the archive, one after another. If one of them fails, the files 
+        /// retrieved before it stay in the folder.
+        /// </summary>
+        /// <param name="toFolder">Save folder</param>
+        /// <param name="mode">Retrieval mode, applied to every file</param>
+        /// <returns>The files that were retrieved</returns>
+        public FileInfo[] RetrieveAll(string toFolder, FileRetrieveMode mode)
+        {
+            // Resolved once, so that a change of the current directory during a long run cannot
+            // spread the files over several folders.
+            string fullFolder = Path.GetFullPath(toFolder);
+            FileInfo[] files = ListFiles();
+
+            foreach (FileInfo file in files)
+            {
+                Retrieve(file, fullFolder, mode);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Retrieves a file from the archive
         /// </summary>
         /// <param name="name">File name to retrieve</param>
@@ -298,8 +322,22 @@
         }
 
         /// <summary>
+        /// Retrieves all files from the archive, one after another. If one of them fails, the files
+        /// retrieved before it stay in the folder.
+        /// </summary>
+        /// <param name="toFolder">Save folder</param>
+        /// <param name="mode">Retrieval mode, applied to every file</param>
+        /// <returns>The files that were retrieved</returns>
+        public FileInfo[] RetrieveAll(string toFolder, FileRetrieveMode mode, ProgressChangedEventHandler progressChangedEventHandler)
+        {
+            // Shares the lock of the single file retrieval, so the two never interleave.
+            return InternalUtilities.ExecuteAsynch(controller, () => RetrieveAll(toFolder, mode), ProgressType.GetFile, retrieveFileSemaphore, progressChangedEventHandler);
+        }
+
+        /// <summary>
         /// These locks are static, so each kind of operation is serialized across all controllers
-        /// and axes, with one lock per operation type.
+        /// and axes, with one lock per operation type. Retrieving all files counts as file
+        /// retrieval, including the listing it starts with.
         /// </summary>
         private static readonly object retrieveFilesSemaphore = new object();
         private static readonly object sendFileSemaphore = new object();
